The options of a property value list can only be replaced as a whole by reading a byte stream. Code that already holds them as key and value pairs has to edit the exposed dictionary by hand. A stream read is also unsafe: if the data is truncated or repeats a key, it throws after the previous options are gone and leaves a partial set. Make `CodegenOptions` assignable, and let a list be created from a DD path together with its options. Any replacement that fails, from pairs or from a stream, must still throw but leave the previous options intact.

`CodegenOptions` hands out the options as a fresh list of pairs, but it has only a getter, so the pair form goes out and never comes back in. To replace the set, a caller has to go through `CodeGenerationOptions`, clear that dictionary and add each entry. If one of those additions fails, the object is left with whatever was added so far. The class should do this work itself, because it owns the dictionary.

`PutByteStream` has the same weakness internally. Once the base call succeeds, it calls `codegenerationOptions.Clear()` and then adds each key and value directly to the live dictionary as it reads them. Two things can go wrong in that loop. `Dictionary.Add` throws on a repeated key, as the comment there already says, and `byteStream[offset++]` throws when the stored count promises more entries than the array holds. In both cases the old options are already lost.

Take an object that holds A=1 and B=2, and a stream whose option part is the count 2 followed by X, 9, X, 8. Under the present lines the dictionary is cleared, X=9 goes in, and the second `Add` throws an `ArgumentException`. A caller that catches it finds an object with the single option X=9, which is neither the old set nor the one in the stream. With the new lines the same exception comes from the same `Add`, but the target is a local dictionary, so the object still holds A=1 and B=2.

The cure is the same for both entry points: collect the complete new set first, and touch the live dictionary only when nothing in the input can fail any more. I split this into two private helpers. `CollectOptions` turns pairs into a new dictionary, and `ReplaceOptions` clears the live dictionary and refills it from a set that is already complete. `PutByteStream` needs only the second helper, since its loop can fill the local dictionary directly.

I considered having the stream loop gather pairs and pass them through `CollectOptions` as well. That would move the check for repeated keys to after the whole stream has been read. A stream that is both truncated and has a repeated key could then throw a different exception, and `offset` would stop somewhere else. Adding to a dictionary inside the loop keeps the exception and the position of `offset` as they are today. The only difference after a failure is the state of the options.

It would be simpler to swap in the collected dictionary instead of refilling the old one, but I don't want that. The field is `readonly`, and `CodeGenerationOptions` returns the very instance it holds. Code that has kept that reference sees the new contents after a stream read today, and a swap would quietly leave it with a stale set. So the instance stays and its contents change, and I state this on the property because it now matters for assignment too.

Assignment replaces and does not merge, which matches what a stream read does. If the object holds A=1 and B=2 and a caller assigns the pairs A=3 and C=4, the result is A=3 and C=4, and B is gone. Today the same assignment doesn't compile. A key that occurs twice in the assigned list throws, because letting the last value win would hide a mistake that the stream path reports. A null list gets an `ArgumentNullException`, and a null key is rejected by `Add`. All of this happens before the live dictionary is touched. An empty list is valid and removes every option.

For creation I add a constructor that takes the DD path and the pairs. It can use the result of `CollectOptions` directly as its dictionary, because no older instance exists that anyone could hold. It accepts any enumerable of pairs, so a caller isn't forced to build a list first. The two present constructors stay as they are. The proxy code creates these objects from a key's `DdRefPath` alone, and that call still resolves to the one-argument constructor and yields an empty set.

There are limits to the promise. It covers the options only: `base.PutByteStream` has already run when the option part fails, so the data held by the base class has probably been replaced by then, and I don't try to undo that. A negative count still skips the loop and produces an empty set, as it does now. A null value is accepted, as it is when adding to the exposed dictionary directly. Whether `ByteConverter` can write a null value still has to be checked, but that question isn't new. The stream layout is untouched.

Tests should pin the failed read with a repeated key and the one with a count larger than the data, each checking both the exception and the surviving options. For assignment, they should cover replacement without merging, a repeated key, a null list and an empty list. One test should keep the reference from `CodeGenerationOptions` across an assignment and a successful read, and see the new contents through it. A last one should assign an object's own `CodegenOptions` back to it and find the same options.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of code-generation options as key and value strings. They move to and from the
  * byte-array list as a count followed by a key entry and a value entry per option. PutByteStream
- * clears the dictionary before refilling it, so a read replaces the options rather than merging
- * them.
+ * and the CodegenOptions setter replace the options rather than merging them. Both collect the new
+ * options completely before they touch the dictionary, so input that cannot be used leaves the old
+ * options in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
   {
     private readonly Dictionary<string, string> codegenerationOptions;
 
+    /// <summary>
+    /// Always returns the same dictionary instance. Replacing the options changes its contents, so a
+    /// reference to it stays valid.
+    /// </summary>
     public Dictionary<string, string> CodeGenerationOptions => codegenerationOptions;
 
     /// <summary>
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// Returns a new list of pairs on each read, so changing that list leaves the dictionary
-    /// untouched.
+    /// untouched. Assigning a list replaces all options. A list with a null or repeated key throws
+    /// and leaves the present options as they are.
     /// </summary>
     public List<Tuple<string, string>> CodegenOptions
     {
@@ -39,6 +45,10 @@
         }
 
         return options;
+      }
+      set
+      {
+        ReplaceOptions(CollectOptions(value));
       }
     }
 
@@ -67,7 +77,7 @@
     {
       if (!base.PutByteStream(byteStream, ref offset)) return false;
 
-      codegenerationOptions.Clear();
+      Dictionary<string, string> newOptions = new Dictionary<string, string>();
 
       int numOptions = ByteConverter.ToScalar<int>(byteStream[offset++]);
       for (int i = 0; i < numOptions; i++)
@@ -75,12 +85,44 @@
         string key = ByteConverter.ToString(byteStream[offset++]);
         string value = ByteConverter.ToString(byteStream[offset++]);
 
-        // Dictionary.Add throws on a key that appears twice in the stream. Streams written by
-        // GetByteStream hold unique keys, since they come from this dictionary.
-        codegenerationOptions.Add(key, value);
+        // Dictionary.Add throws on a key that appears twice in the stream, while the present options
+        // are still untouched. Streams written by GetByteStream hold unique keys, since they come
+        // from a dictionary.
+        newOptions.Add(key, value);
       }
 
+      ReplaceOptions(newOptions);
+
       return true;
+    }
+
+    /// <summary>
+    /// Collects the pairs in a new dictionary. Throws on a null or repeated key.
+    /// </summary>
+    private static Dictionary<string, string> CollectOptions(IEnumerable<Tuple<string, string>> options)
+    {
+      if (options == null) throw new ArgumentNullException(nameof(options));
+
+      Dictionary<string, string> newOptions = new Dictionary<string, string>();
+      foreach (Tuple<string, string> option in options)
+      {
+        newOptions.Add(option.Item1, option.Item2);
+      }
+
+      return newOptions;
+    }
+
+    /// <summary>
+    /// Refills the existing dictionary instead of swapping it, because CodeGenerationOptions hands
+    /// out that instance.
+    /// </summary>
+    private void ReplaceOptions(Dictionary<string, string> newOptions)
+    {
+      codegenerationOptions.Clear();
+      foreach (KeyValuePair<string, string> option in newOptions)
+      {
+        codegenerationOptions.Add(option.Key, option.Value);
+      }
     }
 
     public DdRefDataPropertyValueList(string theDdPath)
@@ -89,6 +131,15 @@
       codegenerationOptions = new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// Creates the list with the given options. Throws on a null or repeated key.
+    /// </summary>
+    public DdRefDataPropertyValueList(string theDdPath, IEnumerable<Tuple<string, string>> options)
+      : base(theDdPath)
+    {
+      codegenerationOptions = CollectOptions(options);
+    }
+
     public DdRefDataPropertyValueList()
     {
       codegenerationOptions = new Dictionary<string, string>();
